A popup hosted by this control always picks its own side. A top-level popup opens below its anchor whenever it fits there, and a submenu takes its side from the text direction and the system menu alignment. A caller with a gallery at the bottom of a window, or a menu docked at the right, cannot ask for the other side even when there is room.

Let callers state a preferred side, honoured when the popup fits there in full and otherwise ignored. Changing it should reposition the popup unless fixed bounds are set. Without a preference, placement must stay as it is.

The side a popup opens toward is currently a pure result of placement. For a top-level popup the first test is `bottomSpace >= size.Height`, and when it holds the projection becomes `PopupProjection.Bottom` with no further question. The space above is only considered once the space below has proved too small. For a sub-level popup the side follows from `RightToLeft` and `RightAlignMenus`, and switches only when the popup overflows on that side.

That is a sensible default, but it leaves a caller without any influence. `Projection` has only a getter, so code can learn afterwards where the popup went and cannot say beforehand where it should go. The remaining way to force a side is `FixedBounds`, which makes the caller compute the whole rectangle and give up the fitting logic. That is a heavy price for wanting a menu to open upward.

I want a preference, not a command. If a caller could force `Top` regardless of space, a tall popup near the top of the screen would be cut down although it fits completely below. So the preferred side wins only when the full height, or for a submenu the full width, fits there. In every other case the present rules decide as if nothing had been asked.

The type for this already exists. `PopupProjection` has `Top`, `Bottom`, `Left` and `Right`, plus `Unknown`, which is the initial value of `popupProjection`. Using `Unknown` as the default of the new `PreferredProjection` property gives a natural meaning of "no preference" and needs no second enum. I considered making `Projection` itself settable, but then one property would hold both the request and the outcome, and a popup that could not honour the request would overwrite it. Popup code elsewhere in the program returns `floatingHost.Projection` to its own callers, so that property has to keep reporting the side really used.

For the top-level case I move the decision into `ChooseTopLevelSide`, which takes the height and the two spaces. It first checks whether `Top` is preferred and `topSpace >= height`. After that it repeats today's order: below if the height fits, otherwise above only when `topSpace` is strictly greater than `bottomSpace`. A preference for `Bottom` needs no branch of its own, because below is already tried first.

Take a height of 150 with `topSpace` 400 and `bottomSpace` 300. The present lines see that 300 is at least 150 and set `Bottom`, and the 400 above never matters. Under the new lines the result is still `Bottom` with `Unknown`, but with `Top` preferred the test 400 >= 150 holds and the popup opens above. If the height is 350, `topSpace` is 320 and `bottomSpace` is 500, a preference for `Top` fails its test and the popup opens below, exactly as it does today.

Folding the old first branch into the final one needs a check, because that first branch set the projection and touched nothing else. When the helper returns `Bottom` because the height fits, cutting the height to `bottomSpace` has no effect, since the height is not larger than that space. So one test on `side` can replace the two conditions without altering the result for a popup that fits below.

The submenu case has an ordering problem. The anchor is set first, from the right or left edge of the justify rectangle, and the width is limited to `constrainBounds.Width` only later. A fit test for the preferred side has to use the width the popup will really have. I therefore limit the width straight after reading `DesiredSize`, then choose the side, then set the anchor. The width limit depends only on the desired size and the constrain rectangle, so doing it earlier does not change its value.

`ChooseSubLevelSide` compares `justifyBounds.X - width` with the left constraint and `justifyBounds.Right + width` with the right one. Both comparisons include equality, so a submenu that ends exactly on the boundary counts as fitting. If the preferred side does not fit, the method falls back to the layout rule, and the overflow checks that follow the placement still have the last word. The old condition on `RightToLeft` and `RightAlignMenus` then appears once for submenus instead of twice, so the anchor and the subtraction cannot disagree.

As an example, let the constrain rectangle run from 0 to 1000 horizontally, let the justify rectangle start at X 500 with width 100, and let the submenu be 200 wide in a left-to-right layout. Today its X is 600, the right edge of the justify rectangle. With `Left` preferred, 500 - 200 = 300 is not below 0, so the anchor is 500, the width is subtracted, and X becomes 300 with `Projection` reporting `Left`. If the justify rectangle starts at X 150 instead, 150 - 200 is negative, the preference is dropped, and the anchor is the right edge at 250.

A value from the wrong axis also needs a defined meaning. `Top` on a submenu or `Left` on a top-level popup simply matches none of the tests, so the normal rules apply. I prefer that to throwing, because a caller may well set the same preference on several popups without knowing each one's level. The summary comment on the property says so, and it also names the placements that have no side to choose.

The setter should behave like a layout property: store the value and reposition when it actually changes. With fixed bounds in force there is nothing to recompute, so it skips `PositionWindow` then and only keeps the value. The stored preference is used at the next placement after the fixed bounds are cleared. Setting it on a visible popup may move the window at once, which is what a caller changing the side should expect, though most callers will probably set it before showing.

Two comments become incomplete with this. The description at the top lists what triggers placement, so it has to include the new property and say that a preference takes part in the choice. The summary on `RightAlignMenus` speaks of both placement methods, while the submenu side is now decided in a helper, so I reword it to name the two decisions. I also state on `Projection` that it can differ from the preference.

A test should first pin down the default: with `Unknown`, positions and projections for fitting and overflowing popups match the current rules, including the tie where `topSpace` equals `bottomSpace` and neither is enough, which must give `Bottom`. Then it should cover `Top` with exactly enough room and with one pixel too little, and `Left` and `Right` on submenus in both text directions. A submenu wider than the constrain rectangle is worth a case because of the earlier width limit. Finally, changing the preference while `FixedBounds` is set must leave the window where it is.

@@ -1,11 +1,12 @@
 /*
  * Hosts a ribbon widget tree inside a PopupWindow that it creates and links to itself, and works
  * out that window's screen bounds. All placement goes through PositionWindow. It runs when
- * measurement reports a new size, when FixedBounds is set, or when JustifyBounds changes. It
- * either uses fixed bounds, places a standalone popup at the origin, opens a sub-level popup
- * beside the justify rectangle, or opens a top-level popup below or above it, then clamps the
- * result into the constrain rectangle and records the side it opened toward. Showing and hiding
- * are passed to the popup window.
+ * measurement reports a new size, when FixedBounds is set, or when JustifyBounds or
+ * PreferredProjection changes. It either uses fixed bounds, places a standalone popup at the
+ * origin, opens a sub-level popup beside the justify rectangle, or opens a top-level popup below
+ * or above it, then clamps the result into the constrain rectangle and records the side it opened
+ * toward. A preferred side is taken when the popup fits there in full; otherwise the default
+ * rules choose. Showing and hiding are passed to the popup window.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		Form ownerForm;
 		bool keyboardAccess;
 		Rectangle justifyBounds, constrainBounds, fixedBounds;
+		// Unknown means that the caller has no preference.
+		PopupProjection preferredProjection = PopupProjection.Unknown;
 		PopupJustificationType level;
 		int breakOffset, breakSize;
         PopupWindow popupWindow;
@@ -158,14 +161,21 @@
 				}
 			}
 
-			// Left-to-right submenus anchor at the justify rectangle's right edge; right-aligned
-			// ones start at its left edge and subtract the width further down.
-			if (this.RightToLeft == RightToLeft.Yes || this.RightAlignMenus)
+			size = this.RootWidget.DesiredSize;
+
+			// The width is limited before the side is chosen, so that the fit test uses the width
+			// the popup will really have.
+			if (size.Width > constrainBounds.Width)
+				size.Width = constrainBounds.Width;
+
+			PopupProjection side = ChooseSubLevelSide(size.Width);
+
+			// Submenus opening rightward anchor at the justify rectangle's right edge; those
+			// opening leftward start at its left edge and subtract the width further down.
+			if (side == PopupProjection.Left)
 				location = new Point(justifyBounds.X, justifyBounds.Y);
 			else
 				location = new Point(justifyBounds.Right, justifyBounds.Y);
-
-			size = this.RootWidget.DesiredSize;
 
 			// Example: constrain bottom 600, Y 500, height 150 leaves only 100, so Y moves to 450;
 			// if that falls above the constrain top, the popup fills the whole constrain height.
@@ -180,10 +190,7 @@
 				}
 			}
 
-			if (size.Width > constrainBounds.Width)
-				size.Width = constrainBounds.Width;
-
-			if (this.RightToLeft == RightToLeft.Yes || this.RightAlignMenus)
+			if (side == PopupProjection.Left)
 			{
 				location.X -= size.Width;
 				this.popupProjection = PopupProjection.Left;
@@ -211,9 +218,32 @@
 		private PopupProjection popupProjection = PopupProjection.Unknown;
 		/// <summary>
 		/// Side the popup last opened toward; it stays Unknown until sub-level or top-level
-		/// placement runs.
+		/// placement runs. This is the side really used, which can differ from
+		/// PreferredProjection.
 		/// </summary>
 		public PopupProjection Projection { get { return this.popupProjection;}}
+
+		/// <summary>
+		/// Side the popup should open toward when it fits there in full. Top-level popups honour
+		/// Top and Bottom, sub-level popups honour Left and Right. Any other value, including the
+		/// default Unknown, leaves the choice to the default rules. Fixed bounds, standalone
+		/// popups and the application menu display area have no side to choose and ignore it.
+		/// </summary>
+		public PopupProjection PreferredProjection
+		{
+			set
+			{
+				if (value != this.preferredProjection)
+				{
+					this.preferredProjection = value;
+
+					// Fixed bounds leave no side to choose; the value is kept for later placement.
+					if (this.FixedBounds == Rectangle.Empty)
+						PositionWindow();
+				}
+			}
+			get { return this.preferredProjection; }
+		}
 
 		public Rectangle FixedBounds
 		{
@@ -254,14 +284,10 @@
 			// First pass horizontal, chose vertical position
 			breakSize = justifyBounds.Width;
 
-			// Opens below if the full height fits there. Otherwise it opens above only when there
-			// is strictly more room above, and either way the height is cut to the available
-			// space.
-			if (bottomSpace >= size.Height)
-			{
-				this.popupProjection = PopupProjection.Bottom;
-			}
-			else if (topSpace > bottomSpace)
+			PopupProjection side = ChooseTopLevelSide(size.Height, topSpace, bottomSpace);
+
+			// On either side the height is cut to the available space.
+			if (side == PopupProjection.Top)
 			{
 				location.Y -= justifyBounds.Height;
 
@@ -319,10 +345,52 @@
         }
 
         /// <summary>
-        /// The system right-aligned-menus setting is treated like right-to-left layout in both
-        /// placement methods.
+        /// The system right-aligned-menus setting is treated like right-to-left layout, both when
+        /// the default side of a sub-level popup is chosen and when a top-level popup is aligned.
         /// </summary>
         bool RightAlignMenus { get { return SystemInformation.RightAlignedMenus; } }
+
+		/// <summary>
+		/// Chooses Left or Right for a sub-level popup of the given width.
+		/// </summary>
+		PopupProjection ChooseSubLevelSide(int width)
+		{
+			bool fitsLeft = justifyBounds.X - width >= constrainBounds.Left;
+			bool fitsRight = justifyBounds.Right + width <= constrainBounds.Right;
+
+			if (this.PreferredProjection == PopupProjection.Left && fitsLeft)
+				return PopupProjection.Left;
+
+			if (this.PreferredProjection == PopupProjection.Right && fitsRight)
+				return PopupProjection.Right;
+
+			// Without a usable preference the layout direction decides. The caller still handles
+			// a popup that overflows on this side.
+			if (this.RightToLeft == RightToLeft.Yes || this.RightAlignMenus)
+				return PopupProjection.Left;
+
+			return PopupProjection.Right;
+		}
+
+		/// <summary>
+		/// Chooses Top or Bottom for a top-level popup of the given height.
+		/// </summary>
+		PopupProjection ChooseTopLevelSide(int height, int topSpace, int bottomSpace)
+		{
+			if (this.PreferredProjection == PopupProjection.Top && topSpace >= height)
+				return PopupProjection.Top;
+
+			// Below is the default, so a preference for Bottom needs no test of its own.
+			if (bottomSpace >= height)
+				return PopupProjection.Bottom;
+
+			// The full height does not fit below, so the popup opens above only when there is
+			// strictly more room there.
+			if (topSpace > bottomSpace)
+				return PopupProjection.Top;
+
+			return PopupProjection.Bottom;
+		}
 
 
 		internal PopupJustificationType Level
